When a check fails in the test of an SVIP user's go-back node, the started server is never stopped. The test also clears the shared user info instead of restoring it. It should leave nothing running or altered, so one failure cannot disturb other tests.

The go-back test calls `server.Stop()` as the last statement of its try block, after the check for `AccelerateEvent.Running` and the check on the recorded arguments. An xUnit assertion fails by throwing, so a failed check jumps straight to the finally block, which resets the user info, unregisters the recipient and deletes both files but never touches the server. The acceleration is then left started while its helper file is deleted. The same finally block assigns null to `ViewModelLocator.UserLogInfo.UserInfo`. That view model comes from a process-wide container and may have been registered by an earlier test, so null is only right if null was there to begin with.

Take a run whose last event is not `Running`. Today the first assertion throws and `Stop` is never reached; with the new arrangement the same assertion still throws, but `Stop` runs on the way out. Likewise, if the user info holds some object X on entry, today it ends as null, and afterwards it ends as X. If it is null on entry, both end as null.

I could move `Stop` to the top of the existing finally block, but if `Stop` itself threw there, the user info, the registration and the two files would all be left behind, which the present layout avoids. An inner try/finally around the start and the checks keeps both guarantees: the server is always stopped, and the outer cleanup still follows whatever `Stop` does. `Accelerate` belongs inside the inner try as well, because it may throw after part of the start has happened. That relies on `Stop` tolerating a server that did not fully start, which it probably does but is worth confirming.

On a passing run the order stays as it is: start, two checks, stop, then the remaining cleanup. Both assertions keep their exact expectations, including port 8001 for TCP and 8000 for UDP. The earlier user info has to be read before the SVIP value is assigned, otherwise the test would put its own value back. No separate test is needed; forcing either check to fail should show `Stop` still being called.

@@ -156,6 +156,9 @@
             // did so.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             if (!SimpleIoc.Default.IsRegistered<UserLoginInfoViewModel>()) SimpleIoc.Default.Register<UserLoginInfoViewModel>();
+            // The user info is shared with other tests too, so the earlier value is kept and put
+            // back at the end.
+            UserInfo before = ViewModelLocator.UserLogInfo.UserInfo;
             ViewModelLocator.UserLogInfo.UserInfo = new UserInfo { Is_Svip = true };
             try
             {
@@ -166,15 +169,22 @@
                 detail.GoBackNodeList = new GameNodeList { List = { new GameNodeInfo { Name = "B", IP = "127.0.0.3", Udp_Port = "8000", Tcp_Port = "8001" } } };
                 LocalGameInfo game = new LocalGameInfo { ID = "5", Name = "Racer", Area = NetworkArea.Foreign, IP = "127.0.0.3", NodeName = "B", ModeType = NetModeType.WFP, IsGoBack = true };
                 AccelerateServer server = new AccelerateServer();
-                server.Accelerate(null, null, game, card, detail, false);
-
-                Assert.Equal(AccelerateEvent.Running, seen.Last().Event);
-                Assert.Contains("\"proxyhost\":\"127.0.0.3\",\"tcpport\":8001,\"udpport\":8000", File.ReadAllText(started));
-                server.Stop();
-            }
-            finally
-            {
-                ViewModelLocator.UserLogInfo.UserInfo = null;
+                try
+                {
+                    server.Accelerate(null, null, game, card, detail, false);
+
+                    Assert.Equal(AccelerateEvent.Running, seen.Last().Event);
+                    Assert.Contains("\"proxyhost\":\"127.0.0.3\",\"tcpport\":8001,\"udpport\":8000", File.ReadAllText(started));
+                }
+                finally
+                {
+                    // A failed check must not leave the acceleration running for later tests.
+                    server.Stop();
+                }
+            }
+            finally
+            {
+                ViewModelLocator.UserLogInfo.UserInfo = before;
                 Messenger.Default.Unregister<AccelerateEventArgs>(recipient);
                 File.Delete(helper);
                 File.Delete(started);
